When the databases do not match the program, the dialog at start only says that their version does not fit. It does not say whether the master database is too old or too new. If it is too new, the update button is greyed out with no explanation. The user has to choose between updating, picking another database and quitting, so the text should name the found and the needed version of the master database and say which way out makes sense. Where its version fits, the text stays as it is.

The label carries one fixed sentence, "Die Version der Datenbanken passt nicht zu dieser Programmversion.", whatever is actually wrong. Further down the constructor already works out the decisive fact: it reads MasterDatabase from the validator and enables buttonUpgrade only if there is no master database or its Version is at most its ExpectedVersion. The result of that comparison reaches the user only as a grey button. The comment above it explains the reason perfectly well, but only to someone reading the source. The cause is therefore not missing data, just that the dialog keeps what it knows to itself.

Take a master database at version 13 with an expected version of 12. Today the label shows the general sentence and the button is disabled, because 13 <= 12 is false. With the new lines the button is still disabled, but a second paragraph says that the master database has version 13, that this program needs version 12, that it is newer than the program and cannot be updated, and that another database or a newer program version is the way out. With version 11 against 12 the button is enabled as today, and the added paragraph names 11 and 12 and points to the update button.

Two cases must keep the general sentence alone. If master is null there are no versions to name. If Version equals ExpectedVersion, the mismatch presumably sits in some other database, and a sentence about the master database would send the user in the wrong direction. I use strict comparisons in both branches, so equality falls through, and the newer branch is exactly the case in which the button is disabled.

I could build the whole text before creating the label, but that would mean reading MasterDatabase earlier in the constructor than now. I do not know whether the validator fills it lazily, so I leave the read where it is and append to labelInfo.Text right after the button state is set. That also keeps the explanation next to the rule it explains. A tooltip on the button is a weaker choice: a disabled control is a poor place for one, and it would do nothing for the user with an old database. Both branches share the sentence with the two versions, so a small private helper builds it and takes only the hint as the varying part. The hint for the old database quotes buttonUpgrade.Text instead of repeating the caption, so the two cannot drift apart.

The longer text needs room. The label is docked to the top, and long sentences would run past the right edge if it did not wrap. Setting AutoSizeMode to Vertical makes it wrap at the available width and grow downwards. The version control then gives up a few lines of height, which I consider acceptable, but it is worth looking at once on a real screen with high scaling.

Nothing changes for the start code: it constructs the view with the validator and afterwards asks RunDatabaseUpgradeWizard and ShowDatabaseSelection, and none of that is affected. The class summary gets a sentence about the new text. A test with a stub validator should pin down four cases: newer, older, equal and no master database. For the first two it should check that both version numbers appear and that the hint matches the button state; for the other two, that the general sentence stands alone and the button is enabled.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shown at start when a database does not have the version this program needs: the user can
     /// start the update wizard, choose another database, or end the program (close).
+    /// When the version of the master database deviates, the text names the found and the needed
+    /// version and says which of these ways makes sense.
     /// </summary>
     public class DatabaseVersionView : XtraForm
     {
@@ -23,6 +25,7 @@
             {
                 Text = "Die Version der Datenbanken passt nicht zu dieser Programmversion.",
                 Dock = DockStyle.Top,
+                AutoSizeMode = LabelAutoSizeMode.Vertical,
                 Padding = new Padding(8)
             };
 
@@ -45,6 +48,20 @@
             var master = databaseVersionValidator?.MasterDatabase;
             buttonUpgrade.Enabled = master == null || master.Version <= master.ExpectedVersion;
 
+            // Tell the user which way the versions differ and what helps. When the master database
+            // fits, another database is the cause and the general text stays alone.
+            if (master != null && master.Version > master.ExpectedVersion)
+            {
+                labelInfo.Text += GetMasterVersionText($"{master.Version}", $"{master.ExpectedVersion}",
+                    "Sie ist neuer als dieses Programm und kann nicht aktualisiert werden. " +
+                    "Bitte wählen Sie eine andere Datenbank oder verwenden Sie eine neuere Programmversion.");
+            }
+            else if (master != null && master.Version < master.ExpectedVersion)
+            {
+                labelInfo.Text += GetMasterVersionText($"{master.Version}", $"{master.ExpectedVersion}",
+                    $"Sie ist älter als dieses Programm und kann mit \"{buttonUpgrade.Text}\" angepasst werden.");
+            }
+
             Controls.Add(versionControl);
             Controls.Add(labelInfo);
             Controls.Add(buttonPanel);
@@ -54,5 +71,16 @@
         public bool RunDatabaseUpgradeWizard { get; private set; }
 
         public bool ShowDatabaseSelection { get; private set; }
+
+        /// <summary>
+        /// The paragraph that follows the general text: both versions of the master database and
+        /// a hint what the user can do.
+        /// </summary>
+        private static string GetMasterVersionText(string version, string expectedVersion, string hint)
+        {
+            return Environment.NewLine + Environment.NewLine +
+                $"Die Master-Datenbank hat Version {version}, dieses Programm benötigt Version {expectedVersion}." +
+                Environment.NewLine + hint;
+        }
     }
 }
